The afterimage effect leaves a clone purely on a timer. While the event is enabled and the renderer stands still, it keeps stacking copies on the same spot, which hides the object or tints it instead of showing motion. Designers should be able to set, in the inspector, a minimum distance and a minimum rotation since the last afterimage, with either one being enough, so that a swung weapon still leaves a trail. The first afterimage each time the event becomes enabled should not be held back. Effects that set neither must behave exactly as they do now.

The component is described as leaving a trail of afterimages, and a trail only makes sense when something moves. Today the sole condition for a new clone is `intervalTime >= interval`: frame time is summed and, once the sum is large enough, a clone is made. Nothing in that test asks where the target renderer is or whether it has changed since the previous clone.

The consequence is easy to work out. With an interval of 0.5 and a target that does not move for three seconds, about six clones are made in the same place. Each one overlaps the object it copies, so what the player sees is a doubled or tinted object, not a trail. The only settings that could help are timing settings, and they cannot tell a moving target from a resting one.

I want a second condition beside the timer, not a replacement for it. The interval still says how often clones may appear at most, and the new settings say how much must have changed before one is worth making. Replacing time with distance altogether would alter every effect already tuned by interval, and a very fast target would then produce a clone on practically every frame.

Distance alone is not enough. This is a skill effect, and a likely target is a weapon swung or spun around its own pivot. Its transform position may hardly change while its shape sweeps a wide arc, so a distance rule would suppress exactly the afterimages a designer wants. I therefore add `minMoveDistance` and `minRotateAngle`, and reaching either one is sufficient. Requiring both would punish a projectile that flies straight without turning.

Both settings default to zero, and zero or less means that check is not used. When neither is used, `IsMovedEnough` returns true straight away, so the combined condition reduces to the present timer test. Serialized effects that do not carry these fields should simply take the defaults, which keeps their timing as it is. In that mode the new helpers also never read the target's transform, so they add no new dependency on it.

The choice of what to do when the interval has passed but the target has not moved matters. I leave `intervalTime` alone in that case, so it goes on growing and the timer stays satisfied. The clone then appears on the first frame where the threshold is reached. Resetting the time on each refusal would make a target that starts moving just after a refused check wait almost another whole interval, and the start of the trail would look late. Once a clone is made, the existing reset to zero applies, so the next one still waits at least a full interval.

Take `interval` 0.5 and `minMoveDistance` 0.5, with the angle left at zero. A target moving at 0.4 units per second covers only 0.2 units per interval. Under the present lines it gets a clone about every half second. Under the new ones it gets one about every 1.25 seconds, when the distance since the last clone reaches 0.5. A target moving at 2 units per second covers 1 unit per interval, so it passes the distance test every time and its rhythm does not change. The resting target gets its first clone and then none.

The comparison needs a reference pose, so I keep `lastClonePosition` and `lastCloneRotation`, recorded right after a clone goes into `cloneList`. Measuring from the last clone rather than from the previous frame is important: slow movement adds up over many frames, whereas a per-frame comparison would reject it forever. I read the pose from the target renderer's transform in world space, because that is the object being copied and its parents may be what actually moves.

Before any clone exists there is nothing to compare against, so `hasLastClonePose` lets the first one through on time alone. The same should hold each time the effect is switched on again; otherwise a skill used twice from the same spot would show its first afterimage only after the target had moved away from an old one. The early return on `!IsEventEnable` is the natural place to forget the reference. This relies on `OnUpdate` being called while the event is disabled, which the guard strongly suggests, but the base class should be checked for it.

The distance test compares squared values, which is safe because the limit is known to be positive at that point. `Quaternion.Angle` never returns more than 180 degrees, so a larger limit could never be reached and would silently disable rotation as a trigger. I put a range of 0 to 180 on that field so the inspector cannot offer such a value. A full spin between two checks can also look like a small angle, but the check runs on each frame once the interval has passed, so a continuous spin is normally caught.

Several comments have to follow the behaviour. The description at the top says a clone is made each time the sum reaches the interval, and the comment above the summation gives a rate of about every 30 frames. Both become conditional as soon as a minimum is set, so I reword them, and the Japanese summary of the class gains a line about the option.

A test should first pin the default: with both minimums at zero, a motionless target still gets a clone whenever the summed time reaches the interval. Then, with a distance set, a motionless target gets one clone and no second, and a small displacement past the limit after a long rest produces one on that frame. A target that only rotates should trigger through the angle setting while its distance stays at zero. Finally, disabling and enabling the event without moving the target should allow one more clone.

@@ -1,6 +1,7 @@
 /*
  * Leaves a trail of afterimages of an assigned MeshRenderer while the event is enabled. OnUpdate
- * accumulates frame time and, each time the sum reaches interval, creates a
+ * accumulates frame time and, once the sum has reached interval and the renderer has moved or
+ * turned far enough since the last clone (only checked when a minimum is set), creates a
  * SkillEffectCloneRenderObject from the renderer with the configured lifetime and color change. It
  * then calls OnUpdate on every clone it has created. It does so only while the event is enabled.
  */
@@ -14,6 +15,7 @@
      /// <summary>
      /// スキルエフェクト
      /// セットされたレンダーの残像を作る
+     /// 最小移動距離・最小回転角度を設定すると、動いた時だけ残像を作る
      /// </summary>
      public class SkillEffectCloneRender : SkillEventTimeEnable
      {
@@ -51,12 +53,29 @@
           [SerializeField, Tooltip("スケールを自動調整する")]
           private bool isAutoScaling = true;
 
+          /// <summary>
+          /// 次のクローンを作るのに必要な移動距離
+          /// </summary>
+          [SerializeField, Tooltip("前回のクローンからこの距離以上動いたら生成する(0以下で判定なし)")]
+          private float minMoveDistance = 0f;
+
+          /// <summary>
+          /// 次のクローンを作るのに必要な回転角度
+          /// </summary>
+          [SerializeField, Range(0f, 180f), Tooltip("前回のクローンからこの角度以上回転したら生成する(0で判定なし)")]
+          private float minRotateAngle = 0f;
+
 
 
           //---------------------------------------------------------------------
           // 変数
           //---------------------------------------------------------------------
           private float intervalTime;
+
+          // 最後にクローンを作った時のコピー対象の姿勢
+          private bool hasLastClonePose;
+          private Vector3 lastClonePosition;
+          private Quaternion lastCloneRotation;
 
 
 
@@ -75,12 +94,19 @@
           /// </summary>
           protected override void OnUpdate()
           {
-               if( !IsEventEnable ) return;
+               if( !IsEventEnable )
+               {
+                    // The first clone after the event is enabled again is not held back by an old pose.
+                    hasLastClonePose = false;
+                    return;
+               }
 
                // TimeEx.deltaTime is summed per frame. With interval 0.5 at 60 fps a clone appears
-               // about every 30 frames; an interval of 0 or less makes one every frame.
+               // about every 30 frames; an interval of 0 or less makes one every frame. When a
+               // minimum distance or angle is set, the sum keeps growing until the target has moved
+               // enough, and the clone appears on that frame.
                intervalTime += TimeEx.deltaTime;
-               if( intervalTime >= interval )
+               if( intervalTime >= interval && IsMovedEnough() )
                {
                     // Subtracting the value from itself sets it to zero, so the next clone waits a
                     // full interval from this frame, however far the sum went past interval.
@@ -94,6 +120,7 @@
                     if( isAutoScaling == false ) cloneObject.transform.localScale = Vector3.one;
 
                     cloneList.Add( cloneObject );
+                    RecordClonePose();
                }
 
 
@@ -110,6 +137,44 @@
 
 
           /// <summary>
+          /// 前回のクローンから十分に動いたか
+          /// 距離と角度のどちらかを満たせばよい。どちらも未設定なら常にtrue
+          /// </summary>
+          private bool IsMovedEnough()
+          {
+               bool isCheckDistance = minMoveDistance > 0f;
+               bool isCheckAngle = minRotateAngle > 0f;
+               if( !isCheckDistance && !isCheckAngle ) return true;
+               if( !hasLastClonePose ) return true;
+
+               Transform target = targetRender.transform;
+               if( isCheckDistance )
+               {
+                    Vector3 move = target.position - lastClonePosition;
+                    if( move.sqrMagnitude >= minMoveDistance * minMoveDistance ) return true;
+               }
+
+               return isCheckAngle && Quaternion.Angle( lastCloneRotation, target.rotation ) >= minRotateAngle;
+          }
+
+
+
+          /// <summary>
+          /// クローンを作った時の姿勢を記録する
+          /// </summary>
+          private void RecordClonePose()
+          {
+               // Without a minimum the pose is never compared.
+               if( minMoveDistance <= 0f && minRotateAngle <= 0f ) return;
+
+               lastClonePosition = targetRender.transform.position;
+               lastCloneRotation = targetRender.transform.rotation;
+               hasLastClonePose = true;
+          }
+
+
+
+          /// <summary>
           /// トリガー発生
           /// </summary>
           protected override void OnTrigger()
